Saving any change on the MS Dynamics admin settings page means typing the CRM password again. The page never writes the stored password back into its box, and the box is required, so fixing a typo in the organization name fails validation unless the password is re-entered. Admins who do not know the service account password cannot change anything else. When a password is already stored, leaving the password box empty should keep it and still save the other fields. With no stored password, the box stays required as it is today.

Page_Load reads the provider settings on every request and fills the user name, domain, organization and CRM address boxes on first load. It never puts the stored password back into uxPassword, which is sensible: the password should not travel back to the browser. The click handler only works when Page.IsValid is true. The comment there says this reflects required-field validators on all five inputs. Together these mean any postback from this page must carry a password typed in again, even when the user only wants to change the domain.

The failure is easy to trace. Say the stored settings are user "svc", password "p@ss", domain "CONTOSO", organization "Sales" and a CRM address. The user opens the page, changes the domain to "FABRIKAM" and clicks save without touching the empty password box. The required validator on the password fails and Page.IsValid is false. The handler has already hidden both pErrorMessage and pStatusMessage, so the user sees only the validator's own message and nothing is saved. Nothing about the password changed, yet the page asks for it.

What I want is "empty means unchanged" for the password, but only when there is something to keep. If no settings are stored, or the stored password is empty, the box must stay required. Saving an empty password would give the provider settings that cannot authenticate.

The markup with the validators is outside the change, and I do not want to rely on the validator's ID. So I switch the validator off from the code-behind. Page_Load already has MSDynamicsSettings in hand, so it can tell whether a non-empty password is stored. A small private helper goes through Page.Validators and sets Enabled on every RequiredFieldValidator whose ControlToValidate equals uxPassword.ID and whose NamingContainer is the same as uxPassword's. The naming-container check matters: Page.Validators covers the whole page, and another control on the page could also have a box called uxPassword. I limit it to RequiredFieldValidator on purpose. Any format or comparison validator on that box, if one exists, should keep running when the user does type a new password.

Timing works out. Page_Load of a user control runs in the Load phase, and for a button that causes validation Page.Validate runs later, during postback event handling, just before uxSave_OnClick. Setting Enabled on each request in Page_Load therefore decides validation for that same request. I set it both ways, Enabled = !hasStoredPassword, so nothing depends on view state remembering an earlier value.

I also considered filling the password box with the stored value, or with a placeholder mask. That either sends the secret to the browser or needs a sentinel value that could collide with a real password. An empty box is the clearest signal and needs no markup change.

In the save handler, after the block that creates empty settings when none are stored, I work out one effective password. It is the stored MSDynamicsSettings.Password when uxPassword.Text is empty, and otherwise the typed text. That value replaces uxPassword.Text in the exact comparison and in the assignment, so a blank box never counts as a change and never wipes the stored value. When no settings were stored, the new object has Password set to string.Empty and the validator was enabled, so the effective password is just what the user typed. That is today's behaviour.

Back to the example. With the domain changed to "FABRIKAM" and the password left blank, the validator is off, Page.IsValid is true, the effective password is "p@ss", and the domain comparison differs. The settings are saved with password "p@ss" and the new domain, LastUpdated is stamped, and the status message shows. Under the present lines the same input saves nothing. A second case: the user clicks save with nothing changed and the password blank. Today that is a validation failure. Afterwards, no field differs and no stored field is empty, so saveSettings stays false, SaveSettings is not called, and the status message shows, just as a no-change save with a typed password shows it today.

Typing a new password still works as before. It is compared exactly against the stored one, saved when it differs, and the box must be non-empty when no password is stored. The case-insensitive comparisons of the other four fields stay as they are, and so does the forced save when any stored field is empty. Re-reading the settings in Page_Load on every request is what keeps the validator state and the comparison in step.

One edge case needs thought: settings stored without a password. hasStoredPassword is false, the validator stays enabled, and a password must be entered. The empty-stored-field rule then forces a save, as it does now. If a client could somehow bypass the server validator, the effective password would be the empty stored value and the empty-field rule would still force a save. But server-side validation runs regardless, so this is only a theoretical path.

Beyond the logic, a few things need updating. The new helper needs System.Web.UI.WebControls for RequiredFieldValidator, which is one new using. The comment above Page.IsValid claims every input is required, and that is no longer always true, so I correct it. The comment on the save condition should say that an empty password box keeps the stored one. The Page_Load comment about never writing the password back stays true. Nothing public changes: the MSDynamicsSettings property, the handlers and the provider calls keep their signatures. SaveSettings still receives a full MSDynamicsSettings, now with the stored password carried over when the box was blank.

A test should pin down three things. With a stored password and an empty box, changing another field saves and the stored password survives. With a stored password and an empty box, changing nothing calls no save. With no stored settings, an empty password box still fails validation. A fourth case, typing a different password over a stored one, confirms the exact comparison still triggers a save.

@@ -1,4 +1,5 @@
 using System;
+using System.Web.UI.WebControls;
 using EPiServer.MarketingAutomationIntegration.Core;
 using EPiServer.MarketingAutomationIntegration.MSDynamics.Contracts.DataClasses;
 
@@ -19,6 +20,12 @@
             // Read again on every request, postbacks included, so the save handler compares the
             // input against the stored settings.
             MSDynamicsSettings = CurrentProvider.Settings as MSDynamicsSettings;
+            // With a password already stored, the password box may be left empty to keep it, so
+            // its required validator is switched off for this request. Without a stored password
+            // the box stays required.
+            var hasStoredPassword = MSDynamicsSettings != null
+                && !string.IsNullOrEmpty(MSDynamicsSettings.Password);
+            SetPasswordRequired(!hasStoredPassword);
             // The boxes are filled only on first load, and only when these four fields are all
             // set, so a postback keeps what the user typed. The password is never written back to
             // its box.
@@ -53,7 +60,8 @@
             pErrorMessage.Visible = false;
             pStatusMessage.Visible = false;
 
-            // IsValid reflects the required-field validators on all five inputs.
+            // IsValid reflects the required-field validators on the inputs; the password one is
+            // switched off in Page_Load when a password is already stored.
             if (Page.IsValid)
             {
                 try
@@ -77,6 +85,12 @@
                         reloadSettings = true;
                     }
 
+                    // An empty password box keeps the stored password, so leaving it blank is
+                    // never a change on its own and never clears the stored value.
+                    var password = string.IsNullOrEmpty(uxPassword.Text)
+                        ? MSDynamicsSettings.Password
+                        : uxPassword.Text;
+
                     // Save when forced, when any stored field is empty, or when the input differs.
                     // Only the password is compared exactly; the other fields ignore case, so
                     // changing "Admin" to "admin" alone triggers no save.
@@ -86,7 +100,7 @@
                         string.IsNullOrEmpty(MSDynamicsSettings.CrmAddress)) ||
                         (
                             (MSDynamicsSettings.UserName.ToLower() != uxUserName.Text.ToLower()) ||
-                            (MSDynamicsSettings.Password != uxPassword.Text) ||
+                            (MSDynamicsSettings.Password != password) ||
                             (MSDynamicsSettings.Domain.ToLower() != uxDomain.Text.ToLower()) ||
                             (MSDynamicsSettings.Organization.ToLower() != uxOrganization.Text.ToLower()) ||
                             (MSDynamicsSettings.CrmAddress.ToLower() != uxCrmAddress.Text.ToLower())
@@ -94,7 +108,7 @@
                       )
                     {
                         MSDynamicsSettings.UserName = uxUserName.Text;
-                        MSDynamicsSettings.Password = uxPassword.Text;
+                        MSDynamicsSettings.Password = password;
                         MSDynamicsSettings.Domain = uxDomain.Text;
                         MSDynamicsSettings.CrmAddress = uxCrmAddress.Text;
                         MSDynamicsSettings.Organization = uxOrganization.Text;
@@ -121,5 +135,21 @@
                 }
             }
         }
+
+        private void SetPasswordRequired(bool required)
+        {
+            // Only the required-field validators of this control's password box are touched;
+            // other validators on the box keep checking whatever is typed.
+            foreach (var validator in Page.Validators)
+            {
+                var requiredValidator = validator as RequiredFieldValidator;
+                if (requiredValidator != null
+                    && requiredValidator.ControlToValidate == uxPassword.ID
+                    && requiredValidator.NamingContainer == uxPassword.NamingContainer)
+                {
+                    requiredValidator.Enabled = required;
+                }
+            }
+        }
     }
 }
